The startup update screen reports download progress only as a text message. The view has no number it can bind a progress bar to, and no way to tell when a download is actually running. It is also never told which version is being installed, apart from the trace log. I'd like the screen to expose the download percentage as a number kept within 0–100, a flag that is true only while the package is downloading, and the version being installed. The view can then show a real progress bar and version. The existing status text and the close and restart results must stay as they are.

Today the view model has one bindable property, `Text`. The constructor sets it to "Initializing...", and `WindowLoaded` then rewrites it on every download callback, for example "Downloading\nupdate 42%...". After that come "Extracting..." and "Restarting...". The only progress information a view gets is this formatted string. To draw a progress bar, the view would have to parse the number back out of the text, which is fragile and not how binding is meant to work.

The view also cannot tell which phase is running. It cannot separate "downloading" from "checking" or "extracting" except by string matching. So it cannot show a bar only during the download and hide it the rest of the time.

The new version is known as soon as `CheckUpdatesAsync` returns. It is written to `m_trace` and then passed to `DownloadAsync`, but it never reaches anything the view can show.

I'll add three bindable properties next to `Text`, built the same way: a private backing field, plus a setter that calls `NotifyOfPropertyChange` with a lambda.

`Progress` is a `double` in percent. The callback parameter is probably an integer percentage, but its type comes from the service's signature. A `double` accepts an int, long, float or double without a cast, so the assignment compiles in any of those cases.

`IsDownloading` is a `bool`. It is true only between the start of `DownloadAsync` and its completion.

`UpdateVersion` is a `string`. It starts empty and is filled once an update is found. I fill it with `$"{version}"` rather than calling `ToString()`. The interpolation works whatever the tuple element's type is and copes with a null value, and it matches how the file already formats values into strings.

I considered one composite "status" object. The file's style is a flat list of notifying properties, though, and separate properties are easier to bind. I also considered a phase enum. That would be a bigger change than the view needs: a single flag covers the only phase that has measurable progress.

In the download callback I clamp the value with `Math.Max(0d, Math.Min(100d, percent))` before assigning it to `Progress`. A service that reports a stray value just outside the range, such as 101 from rounding, would otherwise overflow a bar bound with a maximum of 100. The `d` literals make overload resolution pick the double versions of `Math.Min` and `Math.Max`. `Text` in the same callback keeps the raw `percent`, exactly as now, so the message is unchanged. Because `using System;` is already present, `Math` needs no new import.

Here is an example. For a callback value of 42, the present code sets only `Text` to "Downloading\nupdate 42%...". The new code sets the same `Text`, plus `Progress` = 42, while `IsDownloading` is true. For a callback value of 105, today's `Text` reads "update 105%...". After the change the text still reads 105, but `Progress` becomes 100.

The ordering around the download matters. Before `DownloadAsync` is called, I set `Progress` to 0 and `IsDownloading` to true, next to the existing "Downloading\nupdate 0%..." text. When the await returns, I set `IsDownloading` to false and `Progress` to 100, just before `Text` becomes "Extracting...". That way the bar ends full and then hides while extraction runs on its separate task. I'll also extend the comment above the callback so it no longer claims that only `Text` is rewritten.

Failure is the edge case to watch. If `DownloadAsync` throws, execution jumps to the `catch`, and `IsDownloading` would stay true while the window closes with `true`. So the `catch` sets `IsDownloading` to false before it calls `TryCloseAsync(true)`. A view that stays open briefly then does not show a spinning download. I leave `UpdateVersion` as it is in the catch: the version was still found, and resetting it adds nothing.

In the branch for a non-elevated install under Program Files, `UpdateVersion` is already set, but no download starts and the flag never turns on. That is correct: that path only restarts.

Threading: Caliburn's `PropertyChangedBase` probably marshals `NotifyOfPropertyChange` to the UI thread by default. That is why the existing `Text` writes from the download callback already work, and the new properties rely on the same mechanism. This still has to be confirmed if the service reports progress from a worker thread, but nothing here differs from what `Text` does today.

Nothing a caller sees changes. The bootstrapper still resolves the view model per request and shows it as a dialog. The `true` and `false` results and the calls to `Restart(true)` and `Restart(false)` stay exactly where they are. The constructor signature is unchanged. The new properties are additive and only matter once the view binds them. I'll also extend the header comment so it mentions the numeric progress alongside `Text`, since it describes how progress is shown.

A test with a fake `IAutoUpdaterService` should pin down the following:
- `UpdateVersion` equals the reported version after an update is found, and stays empty when there is no update.
- `IsDownloading` is true during the callback and false after extraction starts.
- A reported 42 gives `Progress` 42, a reported 105 gives 100, and a reported -3 gives 0, while `Text` still carries the raw number.
- When `DownloadAsync` throws, `IsDownloading` is false and the dialog closes with `true`.

@@ -3,8 +3,9 @@
  * extracts and restarts. WindowLoaded asks IAutoUpdaterService for an update, and with none, or on
  * any exception, the screen closes with result true. With an update, it first calls Restart(true)
  * and closes with false when the entry assembly sits under a "Program Files" path and the process
- * lacks the Administrator role. Otherwise it downloads while showing progress in Text, extracts,
- * closes with false and calls Restart(false).
+ * lacks the Administrator role. Otherwise it downloads while showing progress in Text and, as a
+ * number for a progress bar, in Progress (with IsDownloading true meanwhile and the new version in
+ * UpdateVersion), extracts, closes with false and calls Restart(false).
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,9 @@
         private readonly IAutoUpdaterService m_autoUpdaterService;
         private readonly Trace m_trace = new Trace("InitializationViewModel");
         private string m_text = "";
+        private double m_progress;
+        private bool m_isDownloading;
+        private string m_updateVersion = "";
         #region Properties
 
         /// <summary>
@@ -33,6 +37,47 @@
             {
                 m_text = value;
                 NotifyOfPropertyChange(() => Text);
+            }
+        }
+
+        /// <summary>
+        /// Download progress in percent, kept between 0 and 100, so the view can bind a progress
+        /// bar to it instead of reading the number out of Text.
+        /// </summary>
+        public double Progress
+        {
+            get => m_progress;
+            set
+            {
+                m_progress = value;
+                NotifyOfPropertyChange(() => Progress);
+            }
+        }
+
+        /// <summary>
+        /// True only while the update package is being downloaded, so the view can show the
+        /// progress bar for that step alone.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => m_isDownloading;
+            set
+            {
+                m_isDownloading = value;
+                NotifyOfPropertyChange(() => IsDownloading);
+            }
+        }
+
+        /// <summary>
+        /// The version that is being installed, or empty while no update has been found.
+        /// </summary>
+        public string UpdateVersion
+        {
+            get => m_updateVersion;
+            set
+            {
+                m_updateVersion = value;
+                NotifyOfPropertyChange(() => UpdateVersion);
             }
         }
 
@@ -58,6 +103,8 @@
                 {
                     m_trace.Info("Found new version: {0}", version);
 
+                    UpdateVersion = $"{version}";
+
                     string appPath = Assembly.GetEntryAssembly().Location;
                     // Only installs under a Program Files path are checked for elevation; other
                     // locations go straight to downloading.
@@ -82,13 +129,20 @@
                     m_trace.Info("Updating launcher to version: {0}", version);
 
                     Text = "Downloading\nupdate 0%...";
+                    Progress = 0;
+                    IsDownloading = true;
 
                     // The callback rewrites Text for every reported percent, so 42 shows
-                    // "Downloading", a line break, then "update 42%...".
+                    // "Downloading", a line break, then "update 42%...". Progress gets the same
+                    // value, kept between 0 and 100 for the progress bar.
                     string filePath = await m_autoUpdaterService.DownloadAsync(version, downloadUrl, percent =>
                     {
+                        Progress = Math.Max(0d, Math.Min(100d, percent));
                         Text = $"Downloading\nupdate {percent}%...";
                     });
+
+                    IsDownloading = false;
+                    Progress = 100;
 
                     Text = "Extracting...";
 
@@ -113,6 +167,8 @@
             {
                 m_trace.ErrorException("Error at checking updates", ex);
 
+                IsDownloading = false;
+
                 await TryCloseAsync(true);
             }
         }
